The article picture viewer always shows the downloaded picture at its actual pixel size. A large photo can only be inspected by scrolling around it, and a small one stays tiny with no way to enlarge it. Users should be able to zoom the picture in and out in steps from the keyboard and return to actual size. The window title should show the current magnification whenever it is not 100%. Opening the viewer must still show the picture at actual size with the usual title, and Escape must keep closing it.

Today the picture box is created with `PictureBoxSizeMode.AutoSize`, so once `LoadImage` assigns the bitmap, the box takes the image's exact pixel dimensions. The form has `AutoScroll = true`, so a picture larger than the client area gets scroll bars, and that is the only way to deal with size. Nothing in the form changes the scale. `OnKeyDown` reacts to Escape and nothing else, even though `KeyPreview` is already on and the form already sees every key first. Because of that, the keyboard is the natural place to hook zooming in.

AutoSize mode ignores any size set on the picture box and always snaps it back to the image. So the box has to leave that mode. I switch it to `PictureBoxSizeMode.Zoom` in `InitializeComponent` and set the box's size myself from the image size times a magnification. Zoom mode keeps the aspect ratio. Because I always size the box in proportion to the bitmap, rounded to whole pixels, it simply stretches the bitmap to fill the box. The form's existing AutoScroll still supplies scroll bars whenever the scaled box outgrows the window, so no scrolling logic is needed.

One catch: in Zoom mode the box would otherwise keep the 278×195 size from `InitializeComponent`. So right after the bitmap is assigned, `LoadImage` must apply the current magnification. At the starting level that sets the box to `image.Width × image.Height`, the same size AutoSize produced. The viewer therefore opens exactly as it does now: actual size, scrolled to the top left.

I track the magnification as an integer step level, not as a floating-point factor that is multiplied and divided on each key press. The factor is `Math.Pow(ZoomStep, zoomLevel)` with a step of 1.25. Level 0 is always exactly 1, so returning to actual size never leaves a drift like 1.0000001 behind. The "is this 100%?" test becomes a plain integer comparison.

The level is clamped between -10 and 9. Level 9 is about 7.45×, and one more step would pass 9×, which is more than a viewer for an article photo needs. Level -10 is about 0.107×, small enough to fit any reasonable photo on screen. `ApplyZoom` also keeps each side at least one pixel, so a very thin image at the lowest level never gets a zero-sized box.

For the keys, Escape keeps its current meaning and comes first. Plus zooms in one step and accepts both `Keys.Add` on the numeric keypad and `Keys.Oemplus` on the main row. Minus zooms out via `Keys.Subtract` or `Keys.OemMinus`. Zero returns to level 0 from either `Keys.D0` or `Keys.NumPad0`. Each zoom key sets `e.Handled`, so the key goes no further once the form has used it. `SetZoomLevel` clamps the requested level and does nothing if it is unchanged. Pressing plus at the top limit therefore does not resize or retitle anything.

The title gives the feedback. I record the designer text in a field right after `InitializeComponent` runs, before `LoadImage`, so the base title is known when the first `ApplyZoom` happens. At level 0 the title is exactly that text. At any other level it is the text followed by the rounded percentage in parentheses. Callers only construct and dispose the form, so a changing title does not affect them.

Some examples. At level 1 the factor is 1.25: a 400×300 photo gets a 500×375 box and the title shows 125%. One step out from the start is level -1, factor 0.8, so the box is 320×240 and the title shows 80%. At level 2 the factor is 1.5625, which gives 625×469 (468.75 rounds up) and 156%. Pressing zero from any of these restores 400×300 and the plain title. Under the present code every one of those key presses does nothing, and the box stays 400×300.

The constructor's screen capping and centring stay as they are. They use the form's `Width` and `Height`, not the picture box's size. The form is not resized when zooming either: the window stays where it was placed, and scroll bars appear or disappear as the picture grows or shrinks. Resizing the window on each key press would make it jump around the screen, and it could conflict with the cap to the primary screen that the constructor applies once.

`Dispose` does not change. It still disposes `pictureBox1.Image`, and zooming never replaces the bitmap, only the box around it, so ownership stays as the file header describes. `ApplyZoom` returns early when there is no image. That cannot happen in practice, because a failed download throws out of the constructor, but it keeps the method safe if it is ever called before a picture is loaded.

The header comment and the comment in `OnKeyDown` describe only Escape. Both have to mention the zoom keys, or they would understate what the form does. Using `Math` needs `using System;`, which the file does not have yet. I add it next to the existing imports.

A test would construct the form with a fixed bitmap in place and check the following. The box starts at the bitmap size with the plain title. One zoom-in step gives 125% of each side and a title with "(125%)". Ten more zoom-ins stop at level 9, about 745%. Eleven zoom-outs from the start stop at level -10, about 11%. The zero key restores both the exact size and the original title. Escape still sets `DialogResult.Cancel`.

@@ -1,9 +1,11 @@
 /*
  * Shows one picture downloaded from a URL in a small, scrollable, always-on-top window. The
  * constructor builds the controls, loads the image synchronously, caps the window to the primary
- * screen and centres it. Escape cancels the dialog. The downloaded bitmap belongs to the form and
- * is released in Dispose.
+ * screen and centres it. Escape cancels the dialog. Plus and minus zoom the picture in steps and
+ * zero returns it to its actual size; the title shows the magnification while it is not 100%.
+ * The downloaded bitmap belongs to the form and is released in Dispose.
  */
+using System;
 using System.Drawing;
 using System.Net;
 using System.Windows.Forms;
@@ -15,6 +17,13 @@
         private System.ComponentModel.IContainer components;
         private MainMenu mainMenu1;
         private PictureBox pictureBox1;
+
+        // Magnification is kept as a whole number of steps so that level 0 is exactly actual size.
+        private const double ZoomStep = 1.25;
+        private const int MinZoomLevel = -10;
+        private const int MaxZoomLevel = 9;
+        private int zoomLevel = 0;
+        private string baseTitle;
 
         protected override void Dispose(bool disposing)
         {
@@ -31,6 +40,42 @@
             base.Dispose(disposing);
         }
 
+        protected void ApplyZoom()
+        {
+            var image = pictureBox1.Image;
+            if (image == null)
+            {
+                return;
+            }
+            // The picture box is sized by hand to the scaled image; Zoom mode stretches the bitmap
+            // into it, and the form's AutoScroll adds scroll bars when it outgrows the window.
+            double factor = Math.Pow(ZoomStep, zoomLevel);
+            int width = Math.Max(1, (int)Math.Round(image.Width * factor));
+            int height = Math.Max(1, (int)Math.Round(image.Height * factor));
+            pictureBox1.Size = new Size(width, height);
+            this.Text = zoomLevel == 0
+                ? baseTitle
+                : string.Format("{0} ({1}%)", baseTitle, (int)Math.Round(factor * 100));
+        }
+
+        protected void SetZoomLevel(int level)
+        {
+            if (level < MinZoomLevel)
+            {
+                level = MinZoomLevel;
+            }
+            if (level > MaxZoomLevel)
+            {
+                level = MaxZoomLevel;
+            }
+            if (level == zoomLevel)
+            {
+                return;
+            }
+            zoomLevel = level;
+            ApplyZoom();
+        }
+
         private void InitializeComponent()
         {
             this.mainMenu1 = new System.Windows.Forms.MainMenu();
@@ -43,7 +88,7 @@
             this.pictureBox1.Location = new System.Drawing.Point(0, 0);
             this.pictureBox1.Name = "pictureBox1";
             this.pictureBox1.Size = new System.Drawing.Size(278, 195);
-            this.pictureBox1.SizeMode = System.Windows.Forms.PictureBoxSizeMode.AutoSize;
+            this.pictureBox1.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
            
             // 
             // uArticleImage
@@ -67,6 +112,7 @@
             components = null;
 
             InitializeComponent();
+            baseTitle = this.Text;
 
             LoadImage(url);
             if(this.Width > Screen.PrimaryScreen.Bounds.Width)
@@ -97,16 +143,32 @@
                 this.pictureBox1.Image = new Bitmap(httpWebResponse.GetResponseStream());
                 pictureBox1.Visible = true;
             }
+            ApplyZoom();
         }
 
         public virtual void OnKeyDown(object sender, KeyEventArgs e)
         {
-            // KeyPreview lets the form see Escape before the picture box does, and setting
-            // DialogResult closes a form shown with ShowDialog.
+            // KeyPreview lets the form see Escape and the zoom keys before the picture box does,
+            // and setting DialogResult closes a form shown with ShowDialog.
             if (e.KeyCode == Keys.Escape)
             {
                 DialogResult = DialogResult.Cancel;
             }
+            else if (e.KeyCode == Keys.Add || e.KeyCode == Keys.Oemplus)
+            {
+                SetZoomLevel(zoomLevel + 1);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Subtract || e.KeyCode == Keys.OemMinus)
+            {
+                SetZoomLevel(zoomLevel - 1);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.D0 || e.KeyCode == Keys.NumPad0)
+            {
+                SetZoomLevel(0);
+                e.Handled = true;
+            }
         }
     }
 }
